In the default date control, someone can pick a date and also tick "Default to Today". Both then look active, and nothing shows that only one of them can be the default. While the box is ticked, the date and anything that acts on it should be greyed out. The chosen date must be kept, so that it is usable again when the box is unticked. As the date is optional, there should also be an obvious one-step way to empty it, reached by keyboard between the date and the box. Existing callers must read and set the same values as before.

The control offers two ways to set a default: a date editor and a check box labelled "Default to Today". Its own header says that the two editors do not affect each other, and the summary on TodayIsChecked repeats it: nothing clears or disables the date, and the caller decides which of the two applies. The code matches that. The setter only assigns Checked, and the set-up lines for the check box give it a position, a tab index and a text, but no event handler.

That is fine as a contract for callers, but poor for the person at the screen. A prompt has one default, yet the control can show two at once, both looking live. Whoever edits the prompt has to guess which one wins. The answer exists only in the calling code, and nothing on the control hints at it.

Take a concrete case. The date editor holds 15 March 2024 and the user ticks the box. At present TodayIsChecked becomes true, and the date editor stays enabled with 15 March 2024 in it, inviting further typing that probably has no effect. With the new handler, the same tick sets Enabled to false on the date editor, so the date is still readable but plainly out of play. Unticking sets Enabled back to true, and 15 March 2024 is there as before.

The simplest alternative is to empty the date when the box is ticked. I reject that for two reasons. A stray click would destroy a date that the user chose on purpose. It would also change what callers get: someone who reads DefaultDate after the tick would receive nothing where they receive the date now. Greying out gives the visual message without touching any value, so the sentence about the caller deciding between the two stays true, and I keep it in the summary.

The reverse coupling, unticking the box as soon as a date is typed, is also tempting. Once the date editor is disabled under a tick, nobody can type there, so the case hardly arises from the user's side. It could still arise from code, when a caller assigns a date while the box is ticked, and there a silent untick would make the result depend on the order of two assignments. I leave that out, so the influence runs in one direction only, from the box to the date.

I hang the logic on the check box's CheckedChanged event and not on the TodayIsChecked setter. The setter covers only callers, whereas a mouse click or the mnemonic goes straight to the check box. The event covers both routes with one method. PromptSetupControl creates this control with no arguments and elsewhere sets TodayIsChecked to false. Both keep compiling, and that assignment now also makes the date editable again if it was greyed. On a fresh control with the box unticked, no event is needed, because the editors start enabled.

Focus needs some care. The check box has a mnemonic, and a caller can set the property at any time, so the box may become ticked while the caret is still inside the date editor. Disabling a control that has focus makes Windows Forms push the focus somewhere else, and a half-finished entry might not be taken over cleanly. I therefore move focus to the check box first when the date editor contains it, which lets the editor leave edit mode normally, and only then disable it. I do not move focus the other way on unticking, since code that resets the box should not pull the caret into this control.

The second gap is the word "optional" in the header. The set-up lines for the date editor give it a location, a size and a tab index, and none of them provides a visible way back to no date. A user who knows the editor can probably select the text and delete it, but that has to be discovered. A small button labelled "Clear date" makes it explicit. With 15 March 2024 in the editor, pressing it sets Value to null and puts the focus back in the editor, ready for another date. Today there is nothing equivalent on the control.

The button must follow the same rule as the editor. If it stayed active under a ticked box, it would wipe a date that looks locked, and the user would find it gone on unticking. So one method computes a single flag from the check box and applies it to both controls, which keeps them from drifting apart.

Layout works without growing the control, which matters because I do not know how tightly the host places it. The control is 256 by 48 and the check box starts at 136, 24, so the strip to its left is free. A button at 0, 22 measuring 80 by 23 ends at 80 across and 45 down, clear of the box and inside the height. The check box is anchored to the right, so a wider host only increases the gap. For keyboard order I give the button index 2 and move the check box to 3, so that tabbing goes from the date to its button and then to the box.

Two things still have to be checked against the running form. The button's mnemonic is C, which might collide with one on the surrounding dialog; that would be a matter of changing one letter. Assigning null relies on the date editor accepting an empty value, which I expect given that the date is described as optional, but it deserves a try with the exact library version in use.

A test should pin down the contract more than the looks. Set DefaultDate to 15 March 2024, set TodayIsChecked to true, and assert that DefaultDate is still that date and the date editor is disabled. Set TodayIsChecked to false and assert that the editor is enabled with the date unchanged. Then click the clear button and assert that DefaultDate is null and TodayIsChecked is still false. A last case should assign a date while the box is ticked, and confirm that the date is stored and the box stays ticked.

@@ -1,7 +1,9 @@
 /*
  * A user control that lets a prompt editor choose an optional default date from an Infragistics
- * date editor, or tick a box to default to today. The two editors do not affect each other and are
- * reached only through DefaultDate and TodayIsChecked.
+ * date editor, or tick a box to default to today. While the box is ticked the date is greyed out
+ * but kept, and a button empties the date when no default is wanted. The box never changes the
+ * date and the date never changes the box. Callers reach the two values only through DefaultDate
+ * and TodayIsChecked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
         private Label label1;
         private UltraCheckEditor ultraCheckEditor1;
         private UltraDateTimeEditor ultraCalendarCombo1;
+        private Button clearDateButton;
 
         internal DefaultDateControl()
         {
@@ -31,13 +34,49 @@
         }
 
         /// <summary>
-        /// Setting or reading this touches only the check box; nothing here clears or disables the
-        /// date, so the caller decides which of the two applies.
+        /// While this is true the date is greyed out, and it can be edited again once this is
+        /// false. The date itself is never cleared here and DefaultDate still returns it, so the
+        /// caller decides which of the two applies.
         /// </summary>
         internal bool TodayIsChecked
         {
             get { return this.ultraCheckEditor1.Checked; }
             set { this.ultraCheckEditor1.Checked = value; }
+        }
+
+        /// <summary>
+        /// Raised for clicks as well as for callers that set TodayIsChecked.
+        /// </summary>
+        private void ultraCheckEditor1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDateEditing();
+        }
+
+        /// <summary>
+        /// Only one default can apply, so the date and its clear button are usable only while the
+        /// box is not ticked. The date keeps its value either way.
+        /// </summary>
+        private void UpdateDateEditing()
+        {
+            bool dateApplies = !this.ultraCheckEditor1.Checked;
+
+            // Leave the date editor before it is disabled, so that it can finish a typed entry.
+            if (!dateApplies && this.ultraCalendarCombo1.ContainsFocus)
+            {
+                this.ultraCheckEditor1.Focus();
+            }
+
+            this.ultraCalendarCombo1.Enabled = dateApplies;
+            this.clearDateButton.Enabled = dateApplies;
+        }
+
+        /// <summary>
+        /// Empties the date and returns to the editor, ready for another date to be typed.
+        /// </summary>
+        private void clearDateButton_Click(object sender, System.EventArgs e)
+        {
+            this.ultraCalendarCombo1.Value = null;
+            this.ultraCalendarCombo1.Focus();
         }
 
         #region Windows Form Designer generated code
@@ -68,6 +107,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ultraCheckEditor1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraCalendarCombo1 = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+            this.clearDateButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultraCalendarCombo1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,9 +124,10 @@
             this.ultraCheckEditor1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraCheckEditor1.Location = new System.Drawing.Point(136, 24);
             this.ultraCheckEditor1.Name = "ultraCheckEditor1";
-            this.ultraCheckEditor1.TabIndex = 2;
+            this.ultraCheckEditor1.TabIndex = 3;
             this.ultraCheckEditor1.Text = "&Default to \"Today\"";
             this.ultraCheckEditor1.UseMnemonics = true;
+            this.ultraCheckEditor1.CheckedChanged += new System.EventHandler(this.ultraCheckEditor1_CheckedChanged);
             // 
             // ultraCalendarCombo1
             // 
@@ -97,9 +138,19 @@
             this.ultraCalendarCombo1.Size = new System.Drawing.Size(88, 21);
             this.ultraCalendarCombo1.TabIndex = 1;
             // 
+            // clearDateButton
+            // 
+            this.clearDateButton.Location = new System.Drawing.Point(0, 22);
+            this.clearDateButton.Name = "clearDateButton";
+            this.clearDateButton.Size = new System.Drawing.Size(80, 23);
+            this.clearDateButton.TabIndex = 2;
+            this.clearDateButton.Text = "&Clear date";
+            this.clearDateButton.Click += new System.EventHandler(this.clearDateButton_Click);
+            // 
             // DefaultDateControl
             // 
             this.Controls.Add(this.ultraCalendarCombo1);
+            this.Controls.Add(this.clearDateButton);
             this.Controls.Add(this.ultraCheckEditor1);
             this.Controls.Add(this.label1);
             this.Name = "DefaultDateControl";
